The wizard test looks at which steps are active only once the run has ended, and reads the major stage only at Check, where the second visit overwrites what the first one gave. A step left active after going back, or a wrong major stage at Start or Details, passes unnoticed. I want the wizard checked each time the engine stops for a user action: stage, major stage, current step and active steps. Walks that turn back at Details, and at Check alone, should be covered too. Several runs must not disturb each other, and no existing check may be lost.

The present test queues eight entries, runs the engine and then asks questions. What it learns about the middle of the run is thin. The list of shown steps gives the order of step changes, and majorAtCheck gives one major stage. Everything else, the active flags in particular, is read after Run has returned, when the wizard rests on Check.

Take the script as it stands: Next, Next, Back, Back, Next, Next, Finish. Suppose going back to Start activates the start step but forgets to deactivate the details step. The shown list still reads Details, Check, Details, Start, Details, Check. The later moves pass through Details again and probably deactivate it properly, so the final flags still read false, false, true. The test passes although two steps are active together in the middle of the run.

The major stage has the same weakness. The handler on CurrentStageChanged writes majorAtCheck only when the stage is Check, and this script reaches Check twice, so the second write hides whatever the first one was. Nothing at all is said about the major stage while the engine is at Start or at Details, although GetMajorStageForStage has an answer for those two as well.

What I want, then, is one observation per stop. The question is where to take it. I could put it in the CurrentStageChanged handler, or in the CurrentStepChanged one. Both fire in the middle of a transition, and what they see depends on whether the wizard has already moved and on whether flags are set before or after the event is raised. That order is an internal matter, and I do not want the test to fix it by accident.

The queued action is a better place. Each one runs on the dispatcher while the engine waits in its nested frame, so the transition before it is complete and the next has not begun. It is also exactly the moment at which a user would be looking at the wizard. If each queued action first records what it sees and then presses, I get one record per stop with no assumption about event order.

A record holds four things: the engine's stage, its major stage, the wizard's current step and the steps whose IsActive is set. I copy the active steps into an array at once, because a lazy query would be evaluated only after the run and would then report the final flags for every stop. I also keep the set of active steps and not just one of them, so that none active and two active both show up as failures.

With that in place the faulty wizard from above no longer gets through. At the fifth stop, which is Start again after two Backs, the expected active steps are the start step alone, while the record holds the start step and the details step. The comparison fails there. For a correct wizard the long script gives seven stops: Start, Details, Check, Details, Start, Details, Check, and the major stages Start, Details, Details, Details, Start, Details, Details.

The long walk always goes through Check before it goes back, so two shorter ones are worth having. Next, Back, Next, Next, Finish turns round at Details and must stop at Start, Details, Start, Details, Check, which shows that going back works before Check has ever been shown. Next, Next, Back, Next, Finish moves between Check and Details only. There the step changes while the major stage must stay Details from the second stop on, which is the very relation between a minor step and its major step that this wizard is built to exercise.

More than one run brings a problem that a single test never meets. The last queued entry is a null, which cancels the wait if the engine asks once more. In a good run nobody asks, so the null is still in the dispatcher's queue when Run returns. If the next test runs on the same thread it gets the same dispatcher, and its first wait would execute that stale entry and cancel a wait on an engine that has finished. Whether that is harmless depends on the engine base, and a failed run would leave even more behind.

I therefore let the test engine say when its run is over, set in a finally around RunEngine so that it holds after an exception too. A queued action that finds its own engine done returns without recording or pressing. I prefer this to aborting the queued dispatcher operations: the present comment already warns that Mono's WindowsBase implements only part of that surface, and a plain flag needs nothing from it. I also prefer it to dropping the trailing null, since that entry is what keeps a run which asks too often from waiting forever.

The flag only marks the end, not the beginning. An action that arrives before the run starts is passed on as it is today, so the guard cannot quietly swallow a press and change what a script means. The queueing itself keeps the same BeginInvoke overload and the same priority. The null is now appended in one place, so a new walk cannot forget it.

The expected values come from the listed stages. Each walk names its stops explicitly, and I do not compute them from the actions, because that would repeat the engine's own arithmetic and could repeat its mistakes. From a stage I get the expected step through a small lookup on the wizard, and the expected major stage by writing out that Check counts as Details. Calling the engine's GetMajorStageForStage for that would compare the mapping with itself.

All the existing assertions stay: the start step before Run, the successful result, the shown sequence, the final flags, the index of 2, majorAtCheck, the refusal of a foreign step and the state after disposal. The per-stop check comes next to them. The shown list still says something the records do not, namely that each change raises one event, and majorAtCheck still says that the mapping is right during the stage event and not only once the engine waits.

Actions that a stage does not accept, such as Finish at Start, I leave out. What such a run gives its caller is probably decided in the engine base, and I would have to check that before fixing an exception type in a test. As for the new cases, a reader should be able to take the list of actions and the list of stops, lay one under the other, and see the whole expectation of a walk without following any event handler.

@@ -2,8 +2,9 @@
  * Drives a three-stage wizard through a workflow engine on the current thread's dispatcher.
  * Scripted user actions are queued before Run, and the engine takes one per stage while the wizard
  * follows its stage changes. Check is a minor step whose major step is Details. The assertions
- * cover the sequence of shown steps, the active flags, the major-stage mapping and the state after
- * disposal. Services the run does not use are null proxies.
+ * cover the sequence of shown steps, the state after disposal and, at every wait for an action, the
+ * current step, the active flags and the major-stage mapping. Services the runs do not use are null
+ * proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,11 @@
 
     public class WizardTests
     {
-        // The engine waits for each user action in a nested dispatcher frame, as in the program;
-        // the actions are queued on the dispatcher as button presses would be (through the one
-        // BeginInvoke overload Mono's WindowsBase implements; DispatcherAdapter's is not). The last one
-        // cancels the wait, so a run that asks for more actions fails instead of waiting forever.
+        // The long walk: forward to the check, all the way back and forward again.
         [Fact]
         public void WizardStepsFollowTheEngineForwardAndBackUntilItFinishes()
         {
-            var dispatcher = new DispatcherAdapter(Dispatcher.CurrentDispatcher);
-            var context = new WorkflowWithBackgroundTaskContext(Null<IBackgroundTasksService>(), Null<IWorkflowRegistrationManagement>(), dispatcher);
-            var engine = new Engine(context);
+            var engine = NewEngine();
             var wizard = new Wizard().Initialize(engine);
             var shown = new List<object>();
             wizard.CurrentStepChanged += (s, e) => shown.Add(e.Data);
@@ -44,12 +40,8 @@
             engine.CurrentStageChanged += (s, e) => { if (engine.CurrentStage == Stage.Check) majorAtCheck = engine.WizardInfo.CurrentMajorStage; };
 
             // Next and Next lead from Start through Details to Check, Back and Back return to
-            // Start, and Next and Next reach Check again, where Finish ends the run; the final
-            // null cancels only if the engine asks once more.
-            foreach (var action in new UserAction?[] { UserAction.Next, UserAction.Next, UserAction.Back, UserAction.Back, UserAction.Next, UserAction.Next, UserAction.Finish, null })
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => engine.Press(action)));
-            }
+            // Start, and Next and Next reach Check again, where Finish ends the run.
+            var waits = QueueActions(engine, wizard, UserAction.Next, UserAction.Next, UserAction.Back, UserAction.Back, UserAction.Next, UserAction.Next, UserAction.Finish);
 
             using (wizard)
             {
@@ -59,6 +51,7 @@
                 Assert.Equal(ShutdownSupportedWorkflowResult.Successful, engine.Run());
                 Assert.Equal(new object[] { wizard.DetailsStep, wizard.CheckStep, wizard.DetailsStep, wizard.StartStep, wizard.DetailsStep, wizard.CheckStep }, shown);
                 Assert.Equal(new[] { false, false, true }, wizard.WizardSteps.Select(step => step.IsActive));
+                AssertWaits(wizard, waits, Stage.Start, Stage.Details, Stage.Check, Stage.Details, Stage.Start, Stage.Details, Stage.Check);
                 Assert.Equal(2, wizard.CheckStep.MajorStepIndex);
                 // While the engine is at Check, the major stage reads as Details through
                 // GetMajorStageForStage.
@@ -73,6 +66,69 @@
             Assert.DoesNotContain(wizard.WizardSteps, step => step.IsActive);
         }
 
+        [Fact]
+        public void BackFromDetailsReturnsToStartBeforeTheCheckWasShown()
+        {
+            AssertWalk(new[] { UserAction.Next, UserAction.Back, UserAction.Next, UserAction.Next, UserAction.Finish }, Stage.Start, Stage.Details, Stage.Start, Stage.Details, Stage.Check);
+        }
+
+        // Check belongs to Details, so the major stage stays put while the step itself changes.
+        [Fact]
+        public void BackFromCheckKeepsTheMajorStageAtDetails()
+        {
+            AssertWalk(new[] { UserAction.Next, UserAction.Next, UserAction.Back, UserAction.Next, UserAction.Finish }, Stage.Start, Stage.Details, Stage.Check, Stage.Details, Stage.Check);
+        }
+
+        static Engine NewEngine()
+        {
+            var dispatcher = new DispatcherAdapter(Dispatcher.CurrentDispatcher);
+            return new Engine(new WorkflowWithBackgroundTaskContext(Null<IBackgroundTasksService>(), Null<IWorkflowRegistrationManagement>(), dispatcher));
+        }
+
+        // The engine waits for each user action in a nested dispatcher frame, as in the program;
+        // the actions are queued on the dispatcher as button presses would be (through the one
+        // BeginInvoke overload Mono's WindowsBase implements; DispatcherAdapter's is not). Each one
+        // records what the engine and the wizard show before it presses. The null added at the end
+        // cancels the wait, so a run that asks for more actions fails instead of waiting forever.
+        // What is still queued after the run does nothing, as the next test may share the dispatcher.
+        static List<Wait> QueueActions(Engine engine, Wizard wizard, params UserAction[] actions)
+        {
+            var waits = new List<Wait>();
+            foreach (var action in actions.Cast<UserAction?>().Concat(new UserAction?[] { null }))
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (engine.IsRunOver) return;
+                    waits.Add(new Wait(engine, wizard));
+                    engine.Press(action);
+                }));
+            }
+            return waits;
+        }
+
+        static void AssertWalk(UserAction[] actions, params Stage[] stages)
+        {
+            var engine = NewEngine();
+            using (var wizard = new Wizard().Initialize(engine))
+            {
+                var waits = QueueActions(engine, wizard, actions);
+                Assert.Equal(ShutdownSupportedWorkflowResult.Successful, engine.Run());
+                AssertWaits(wizard, waits, stages);
+            }
+        }
+
+        static void AssertWaits(Wizard wizard, List<Wait> waits, params Stage[] stages)
+        {
+            Assert.Equal(stages, waits.Select(wait => wait.Stage));
+            for (var i = 0; i < stages.Length; i++)
+            {
+                var step = wizard.StepFor(stages[i]);
+                Assert.Same(step, waits[i].Step);
+                Assert.Equal(new[] { step }, waits[i].ActiveSteps);
+                Assert.Equal(stages[i] == Stage.Check ? Stage.Details : stages[i], waits[i].MajorStage);
+            }
+        }
+
         /// <summary>
         /// Gives a transparent proxy whose every call returns null and does nothing, standing for
         /// services the test never really uses.
@@ -85,6 +141,25 @@
             public override IMessage Invoke(IMessage msg) { return new ReturnMessage(null, null, 0, null, (IMethodCallMessage)msg); }
         }
 
+        /// <summary>
+        /// What the engine and the wizard show while the engine waits for one user action.
+        /// </summary>
+        class Wait
+        {
+            public Wait(Engine engine, Wizard wizard)
+            {
+                Stage = engine.CurrentStage;
+                MajorStage = engine.WizardInfo.CurrentMajorStage;
+                Step = wizard.CurrentStep;
+                ActiveSteps = wizard.WizardSteps.Where(step => step.IsActive).Cast<object>().ToArray();
+            }
+
+            public Stage Stage { get; private set; }
+            public Stage MajorStage { get; private set; }
+            public object Step { get; private set; }
+            public object[] ActiveSteps { get; private set; }
+        }
+
         public interface IWizardOfTest : IWizard<IWizardOfTest> {}
         public interface IWizardOfTestControl : IWizardControl<IWizardOfTest, Engine, Stage>, IWizardOfTest {}
 
@@ -101,6 +176,9 @@
             public StartStepType StartStep { get; private set; }
             public DetailsStepType DetailsStep { get; private set; }
             public CheckStepType CheckStep { get; private set; }
+
+            // The steps stand in the enum order Start, Details, Check.
+            public object StepFor(Stage stage) { return new object[] { StartStep, DetailsStep, CheckStep }[(int)stage]; }
 
             public Wizard Initialize(Engine engine)
             {
@@ -127,11 +205,20 @@
                 SetAsInitialized();
             }
 
+            /// <summary>
+            /// True once the run has ended, whether by a result or by an exception.
+            /// </summary>
+            public bool IsRunOver { get; private set; }
+
             public void Press(UserAction? action) { if (action.HasValue) SetUserAction(action.Value); else CancelWaitForUserAction(); }
 
             protected override Stage GetMajorStageForStage(Stage stage) { return stage == Stage.Check ? Stage.Details : stage; }
 
-            protected override ShutdownSupportedWorkflowResult RunInternal() { return RunEngine(); }
+            protected override ShutdownSupportedWorkflowResult RunInternal()
+            {
+                try { return RunEngine(); }
+                finally { IsRunOver = true; }
+            }
 
             /// <summary>
             /// The stage arithmetic follows the enum order Start, Details, Check, so Next from
